The task removal screen can check or uncheck every match, but there is no quick way to delete only finished tasks from a search. Users with many matches must untick each open task by hand. Add a one-click choice that checks exactly the completed matches and unchecks the rest.

Today the removal preview has "Check all" and "Uncheck all" rows at the top, then one checkbox row per matching task with the task's ItemID as the row ID. All rows start checked. The click handler's CheckAll and UncheckAll cases set isChecked on every entry of _buttons.List and redraw with Show_withPreselect. Then NextButton gathers the checked IDs into _itemIDs for the confirmation box. A common clean-up is "delete my completed tasks about X and keep the open ones", and the only way to do that now is to untick each open task one by one.

I want a third shortcut row, "Check completed only", next to the other two, and a matching case in the inner switch of TasksRemovePreviewMenu_click. It follows the same pattern as CheckAll and UncheckAll: walk _buttons.List, set isChecked, redraw with the new entry preselected. To decide which rows count as completed, I build a HashSet of ItemID strings from _myTasks.TaskCache filtered on Complete. _myTasks is the snapshot that was just loaded for this screen, so it holds those tasks. Comparing strings against buttonInfo.ID avoids parsing IDs. That matters because the list also holds the shortcut rows, spacer rows and text rows, whose IDs are not numbers. Those rows simply come out unchecked, which is what UncheckAll already does to them. HashSet.Contains copes with a null ID, so spacer rows are safe. I prefer this to looking each task up by a parsed ID per row, which would need guards for every non-task row.

Nothing else changes. The NextButton path still reads GetCheckedCheckbuttons, so the count in the confirmation title and the contents of _itemIDs follow the new selection automatically. The existing rows, texts and default all-checked state stay as they are.

For example, suppose a search matches three tasks, two completed and one open. Today "Check all" leaves three checked and the box asks "DELETE 3 TASKS?". With the new row, two stay checked, the open one is unchecked, and the box asks "DELETE 2 TASKS?". If no match is completed, everything ends up unchecked. A test should pin down that after this choice the checked buttons are exactly the completed tasks' ItemIDs.

@@ -303,6 +303,7 @@
 
 			buttons.Add(new ButtonInfo("CheckAll", "Check all", "", "", ""));
 			buttons.Add(new ButtonInfo("UncheckAll", "Uncheck all", "", "", ""));
+			buttons.Add(new ButtonInfo("CheckCompleted", "Check completed only", "", "", ""));
 			buttons.Add(new ButtonInfo());
 			buttons.Add(new ButtonInfo());
 			buttons.Add(new ButtonInfo("Uncheck the tasks you want to keep (all checked tasks will be deleted).", FontFormatType.Normal));
@@ -366,6 +367,17 @@
 							Show_withPreselect("TasksRemovePreviewMenu", "Delete Tasks", _buttons, "Back", "APPLY FIX", "UncheckAll");
 							break;
 
+						// Checks only the rows whose ID is the ItemID of a completed task, so open
+						// tasks are kept when the fix is applied. All other entries end up unchecked.
+						case "CheckCompleted":
+							HashSet<string> completedIDs = new HashSet<string>(_myTasks.TaskCache.Where(c => c.Complete).Select(c => c.ItemID.ToString()));
+							foreach (ButtonInfo buttonInfo in _buttons.List)
+							{
+								buttonInfo.isChecked = completedIDs.Contains(buttonInfo.ID);
+							}
+							Show_withPreselect("TasksRemovePreviewMenu", "Delete Tasks", _buttons, "Back", "APPLY FIX", "CheckCompleted");
+							break;
+
 						default:
 							break;
 					}
